The join request dialog loses track of a viewer whose clan standing changes while it is open. Someone demoted and then removed from the clan gets two alerts on top of each other, each leading to a different screen. Someone who gains admin rights while an alert is up is still sent away, and if they opened the dialog without rights, the change is never noticed. We want at most one access alert at a time, dismissal that acts on the viewer's standing at that moment, and a join list that stops when rights are lost and loads afresh when they arrive. Alert wording stays.

The dialog decides who may see join requests by running SanityCheckUser, and today that decision has lasting effect only once, in OnShow. If the check passes, OnShow observes groupInfo, starts the table source and requests the join list. If it fails, none of that happens, including the observation. Later group-info changes call the same check through OnGroupInfoUpdate, but its result is thrown away there, so a change can raise an alert and can never start or stop the list.

The first consequence concerns the alerts. There are two flags, showingClanAlert and showingNotAnAdminAlert, and each alert looks only at its own. That stops two copies of the same alert, which is all the comment above them promises. It does nothing about one alert of each kind. Standing can go down in two steps, and each step gives a different reason.

Take a viewer who is an admin with the dialog open. An update arrives with isInGroup true and isAdminInGroup false: showingNotAnAdminAlert is false, so the admin alert opens. Before it is dismissed, another update arrives with isInGroup false. Now showingClanAlert is false, so the no-clan alert opens as well. Dismissing one handler calls HideDialogs and shows ClanHubDialogController; dismissing the other calls HideDialogs and shows ClanJoinDialogController. The viewer ends up wherever the last dismissal points, which may well be the hub of a clan they have left.

The second consequence is that both dismiss handlers have a fixed destination. They reflect the reason the alert opened and not how things stand when the button is pressed. A viewer demoted by mistake and promoted again a moment later still gets thrown out of a dialog they are entitled to use.

The third is the missing observation after a failed first check. Someone who opens the dialog as an ordinary member, with isInGroup true and isAdminInGroup false, gets the alert, and from then on no group-info change reaches the dialog. A promotion at that point goes unseen, and nothing has been loaded for them either.

So the cause is one thing seen from three sides: access is treated as a question asked at opening, while it is really a state that moves for as long as the dialog is shown. I want OnShow and OnGroupInfoUpdate to go through the same step, UpdateRequestList, which runs the check and then brings the list in line with the answer. OnShow observes groupInfo first, whatever the viewer's standing, and then calls that step.

UpdateRequestList has three outcomes. A failed check stops the table source and records in requestListActive that the list is not running. A passed check with the list idle sets requestListActive and goes on into the existing start and load. A passed check with the list already running does nothing. That last case matters because group info can change for reasons unrelated to rights, and it should not cause a fresh request each time. It also covers an Observe that calls back immediately on subscription: the second pass finds the work done. For the same reason I set the flag before StartObservation, so nothing triggered by starting can start it twice.

Stopping on a failed check is safe as far as the present code goes. OnHide already calls StopObservation unconditionally, including after an opening where the check failed and nothing was started, so the table source has to put up with a stop it was not running for. OnHide also resets requestListActive. Without that, the next OnShow would believe the list was still running and skip both the observation and the load.

For the alerts I considered keeping two flags and having each method test both. That works, but leaves two flags that mean one thing and two handlers that need the same new logic. One showingAccessAlert flag with one OnAccessAlertDismissed says it directly. The price is that an open alert may give a reason that has since been overtaken, such as the admin text for someone now outside the clan. I accept that: replacing the text of an open modal would need something from the screen controller that this class does not use today, and the destination will be right regardless.

OnAccessAlertDismissed clears the flag and reads GroupStore again. If the viewer is in a group and is an admin of it, it returns and the dialog stays. Otherwise it hides the open dialogs as now, then shows ClanHubDialogController to a member and ClanJoinDialogController to someone with no clan. For a viewer whose standing has not moved since the alert opened, those are the destinations the two separate handlers give today.

Running the two-step example through the new behaviour: the first update stops the list and opens the admin alert, setting showingAccessAlert. The second update, with isInGroup false, stops an already stopped list and finds the flag set, so no second alert opens. Dismissal reads isInGroup as false and goes to the join dialog, once. For the member who is promoted while the alert is up, the update passes the check with requestListActive false, so the list starts and loads behind the alert, and dismissing it simply reveals the list.

The early return rests on isInGroup and isAdminInGroup moving together with groupInfo notifications. The dialog already depends on that to notice a loss of rights, so I am only relying on it in the other direction, though it is worth confirming in GroupStore. One case stays outside this: a viewer who moves straight from administering one clan to administering another, with no update in between, keeps the running list, because the check never fails. I expect leaving the first clan to produce its own update, in which case the list stops and then loads for the new one.

Nothing changes for the code that opens this dialog. The clan hub info dialog calls ShowDialog with the type and no arguments, and the table view source holds a reference to the controller; the class name and its serialized fields are untouched. The difference to be aware of is that a join list request can now go out after opening, when rights arrive later, and again when they return after a loss. The file header, the flag comment and the note in Awake about where the source is started all describe the old arrangement, so they have to follow.

Tests should pin down the sequences and not just single states. Demotion followed by removal gives one alert and ends at the join dialog. Opening as a member, being promoted and then dismissing gives a running list, exactly one request and no navigation. Several updates for an unchanged admin give one request in total. Losing and regaining rights gives a second request. Hiding and showing again as an admin loads the list again, which guards the reset in OnHide. A plain member who dismisses the alert with nothing else happening still lands in the hub.

@@ -1,10 +1,10 @@
 /*
- * Shows pending clan join requests to clan admins. On show it first checks that the viewer is in a
- * clan and is an admin of it. If so, it subscribes to group-info changes, starts the table
- * source's observation and requests the join list, which it passes to GroupStore. Each later
- * group-info change runs the same check again, so a user who loses admin rights while the dialog
- * is open gets an alert, and dismissing it moves them to another dialog. OnHide removes both
- * subscriptions before the base hide runs.
+ * Shows pending clan join requests to clan admins. While it is shown it watches group info, and on
+ * show and at each change it checks that the viewer is in a clan and is an admin of it. When the
+ * check starts to pass, it starts the table source's observation and requests the join list, which
+ * it passes to GroupStore. When the check fails, the list stops and a single alert opens.
+ * Dismissing it reads the viewer's standing again: an admin stays here, anyone else moves to the
+ * dialog that suits them. OnHide removes both subscriptions before the base hide runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,29 +19,48 @@
     private ClanJoinRequestTableViewSource tableViewSource;
 
     /// <summary>
-    /// These flags stop repeated checks, such as several group-info updates in a row, from stacking
-    /// copies of the same alert modal. Each flag is cleared only in its alert's dismiss callback.
+    /// This flag stops repeated checks, such as several group-info updates in a row, from stacking
+    /// alert modals, whether they give the same reason or not. It is cleared only in the alert's
+    /// dismiss callback.
     /// </summary>
-    private bool showingClanAlert = false;
-    private bool showingNotAnAdminAlert = false;
+    private bool showingAccessAlert = false;
+
+    /// <summary>
+    /// True while the table source is observing and the join list has been requested for it.
+    /// </summary>
+    private bool requestListActive = false;
 
     #region UnityEvent
 
     protected override void Awake() {
         base.Awake();
         // The table source is built once from the serialized table, mount and prefabs. After that
-        // it is only started and stopped in OnShow and OnHide.
+        // it is only started and stopped, in UpdateRequestList and OnHide.
         tableViewSource = new ClanJoinRequestTableViewSource(this, tableView, viewMount, headerPrefab, itemPrefab);
     }
 
     public override void OnShow() {
         base.OnShow();
 
+        // Group info is watched whatever the first check says, so a viewer who becomes an admin
+        // while the alert is up is noticed as well.
+        GroupStore.Instance.groupInfo.Observe(OnGroupInfoUpdate);
+        UpdateRequestList();
+    }
+
+    /// <summary>
+    /// Check the current user and run or stop the request list to match. The list is loaded only
+    /// when it starts, so repeated updates for a valid user do not request it again.
+    /// </summary>
+    private void UpdateRequestList() {
         var isValidUser = SanityCheckUser();
-        if (isValidUser) {
+        if (!isValidUser) {
+            tableViewSource.StopObservation();
+            requestListActive = false;
+        } else if (!requestListActive) {
             // Load new data
             var groupStore = GroupStore.Instance;
-            groupStore.groupInfo.Observe(OnGroupInfoUpdate);
+            requestListActive = true;
             tableViewSource.StartObservation();
 
             // The group id is read once and captured by the callback, so the response is filed
@@ -58,6 +77,7 @@
 
     public override void OnHide() {
         tableViewSource.StopObservation();
+        requestListActive = false;
 
         var groupStore = GroupStore.Instance;
         groupStore.groupInfo.RemoveObservation(OnGroupInfoUpdate);
@@ -68,7 +88,7 @@
     #endregion UnityEvent
 
     private void OnGroupInfoUpdate() {
-        SanityCheckUser();
+        UpdateRequestList();
     }
 
     /// <summary>
@@ -94,44 +114,49 @@
     }
 
     void ShowNoClanAlert() {
-        if (!showingClanAlert) {
+        if (!showingAccessAlert) {
             KrakenScreenController.Instance.ShowAlertModal(
                 (string)new LocalizedString("Not in a clan!"),
                 (string)new LocalizedString("You must be in a clan to view the clan hub."),
                 null,
-                OnNoClanAlertDismissed);
+                OnAccessAlertDismissed);
 
-            showingClanAlert = true;
+            showingAccessAlert = true;
         }
     }
 
-    void OnNoClanAlertDismissed() {
-        showingClanAlert = false;
+    void OnAccessAlertDismissed() {
+        showingAccessAlert = false;
 
-        // Hiding every open dialog first means the join dialog replaces this one instead of
+        // The user's standing may have changed since the alert opened, so it is read again here
+        // instead of being taken from the reason the alert gave.
+        var groupStore = GroupStore.Instance;
+        if (groupStore.isInGroup && groupStore.isAdminInGroup) {
+            // If this dialog is still open, the group-info update that made the user valid has
+            // already started the list.
+            return;
+        }
+
+        // Hiding every open dialog first means the next dialog replaces this one instead of
         // opening on top of it.
         KrakenScreenController.Instance.HideDialogs();
-        KrakenScreenController.Instance.ShowDialog<ClanJoinDialogController>();
+        if (groupStore.isInGroup) {
+            // A member goes back to the clan hub rather than to the join screen.
+            KrakenScreenController.Instance.ShowDialog<ClanHubDialogController>();
+        } else {
+            KrakenScreenController.Instance.ShowDialog<ClanJoinDialogController>();
+        }
     }
 
     void ShowNotAnAdminAlert() {
-        if (!showingNotAnAdminAlert) {
+        if (!showingAccessAlert) {
             KrakenScreenController.Instance.ShowAlertModal(
                 (string)new LocalizedString("Not a clan admin!"),
                 (string)new LocalizedString("You don't have permissions to accept or reject clan applications!."),
                 null,
-                OnNotAnAdminAlertDismissed);
+                OnAccessAlertDismissed);
 
-            showingNotAnAdminAlert = true;
+            showingAccessAlert = true;
         }
     }
-
-    void OnNotAnAdminAlertDismissed() {
-        showingNotAnAdminAlert = false;
-
-        // Dismissing the not-an-admin alert sends a member back to the clan hub rather than to the
-        // join screen.
-        KrakenScreenController.Instance.HideDialogs();
-        KrakenScreenController.Instance.ShowDialog<ClanHubDialogController>();
-    }
 }
